Rebuilding the scene resets singletons only for managers whose direct base class is Singleton<>. A manager that reaches Singleton<> through an intermediate class keeps its instance from the previous build, so a second build can start with a stale singleton. If that intermediate class is itself generic, as in a base like SomeBase<T> : Singleton<T>, the reset throws and no scene gets built. Every closed Singleton<> instance should be cleared at the start of each build, however deep the inheritance goes, and the build should not fail on generic intermediate classes.

Before building anything, Build clears every singleton. It goes through the types of the assembly that holds GameManager. For each type whose BaseType is a generic type built from Singleton<>, it looks up the field "instance" on that base type and sets it to null. The comment beside the loop is open about the limit: only types whose direct base is Singleton<> are found. The opening comment, "Singletons are static: a new world starts with none", states the goal. The filter does not fully deliver it.

The test only ever looks at t.BaseType, one level up. That fails in two ways. First, a concrete manager that derives from Singleton<> through another class is never matched, so its closed base keeps the static instance from the previous build. Second, if the class in between is generic, for example Persistent<T> : Singleton<T>, then that class itself passes the filter. Its BaseType is Singleton<T>, which is generic and whose definition is Singleton<>. The loop then calls GetField("instance") on the open type Singleton<T> and calls SetValue on the result. Reflection refuses late-bound access to a field whose declaring type still contains generic parameters, so SetValue throws InvalidOperationException. Build stops before Host.Reset runs, and no scene is built.

The first failure is quieter but probably worse in practice. Commands calls Scene.Build(saveFolder) to set up a world, and a session may call it more than once. A Singleton<> base of the usual kind probably sets instance in Awake and may refuse a second instance when one already exists. If so, a manager whose instance survived the reset would meet the old object when Manager<T>() adds the new component. Depending on how Singleton<> handles that, the new component either gives way or the instance keeps pointing at an object from the old world. Either way the next world runs against stale state, which is exactly what the reset exists to prevent. I would still need to check how Singleton<> treats an existing instance, but the reset should not depend on that.

The fix is to stop looking only at the direct base and walk the whole inheritance chain. For each type I follow BaseType until it is null. At the first base that is a generic instance of Singleton<>, I stop. If that base still contains generic parameters, the type is a generic intermediate. Its open base has no static field of its own to clear, so I skip it. The concrete manager that closes the generic will reach the closed Singleton<X> through its own chain. If the base is closed, that closed type is the one whose "instance" must be cleared.

Because several types can reach the same closed base, I collect the closed bases in a HashSet<Type> and clear each one once. One case is a non-generic Base : Singleton<Base> with a Derived : Base, where both chains lead to Singleton<Base>. The set deduplicates them. Clearing twice would do no harm, but collecting first and clearing second also keeps the reflection work apart from the search, and makes it plain that one static field exists per closed generic. HashSet is in System.Collections.Generic, which the file already imports.

I move the logic into two small static methods just after BuildMenus, beside the other helpers such as Manager<T> and Named<T>. One method gathers and clears. The other finds the Singleton<> base of a single type, or returns null. Build then starts with one call followed by the same Host.Reset(saveFolder). Splitting it like this keeps the loop readable: the old version packed the whole test into a single long Where lambda, and the chain walk would not fit there cleanly.

I also looked at a smaller change: keep the Where filter and add a ContainsGenericParameters check. That removes the exception but leaves indirect managers uncleared, so it fixes the symptom that shows and keeps the one that hides. Another option walks the chain but keeps clearing once per matched type instead of per closed base. That works, but it hides the fact that the thing being reset is the static field of a constructed generic. The set makes this explicit.

I keep the assembly scope as it is, typeof(GameManager).Assembly. Scanning every loaded assembly could run into assemblies whose types do not load, and it would widen the reset beyond the game's own managers. The header promises every Singleton<> instance of the game, and the game's managers live next to GameManager. I also keep the field lookup the same: GetField("instance") on the constructed base with the default binding flags. The existing code already relies on that finding the public static field declared on Singleton<T>, so the new code depends on nothing new.

The starting point of the walk matters. I begin at type.BaseType, not at the type itself. When GetTypes yields the generic definition Singleton<> itself, it must not match itself; its own bases never lead back to Singleton<>, so it is left alone. Types with no base, such as interfaces, have a null BaseType, and the loop simply does not run. Value types and enums end at System.Object or System.ValueType and never match either.

Here is the plain case. GameManager derives directly from Singleton<GameManager>. Today the filter matches it and Singleton<GameManager>.instance is set to null. With the chain walk, the first base is Singleton<GameManager>, which is closed, so it goes into the set and is cleared in the same way. Every manager of this kind gets the same result as before, and only the order of clearing may differ. That order does not matter, since every field ends up null before Host.Reset.

Now a case the current code gets wrong. Take Persistent<T> : Singleton<T> and AudioManager : Persistent<AudioManager>. Today Persistent<T> matches the filter, GetField returns the field on the open Singleton<T>, and SetValue throws before AudioManager is even reached. With the chain walk, Persistent<T> reaches Singleton<T>, finds that it contains generic parameters, and returns null, so it is skipped. AudioManager goes to Persistent<AudioManager> and then to Singleton<AudioManager>, which is closed, so that field is cleared. No exception is thrown, and the manager that used to be missed is now reset.

Beyond the code, two comments become wrong and need fixing. The note in the loop says that only types whose direct base is Singleton<> are found, and that is no longer true. I move the explanation into the helper: one static field per closed generic, found anywhere up the chain, with open bases skipped. The file header says Build "clears every Singleton<> instance by reflection". I widen it to say this holds whether a manager derives from Singleton<> directly or through another class, so the header matches what the code now does. Nothing that callers depend on changes. Build keeps its signature, Host.Reset still runs right after the reset, and the scene that follows is built exactly as before.

A test should cover three things. First, a direct subclass still has its instance cleared when Build runs a second time. Second, a manager reached through a non-generic intermediate class comes back with a null instance before its new component is added. Third, a generic intermediate class in the assembly no longer makes Build throw. The simplest check calls Build twice and asserts that each manager's instance is the component on the newly created GameObject, not the one from the first world.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole playable scene in code before the first frame. First it clears every
- * Singleton<> instance by reflection and resets Host with the save folder. It then creates one
+ * Singleton<> instance by reflection, whether a manager derives from Singleton<> directly or
+ * through another class, and resets Host with the save folder. It then creates one
  * GameObject per manager through Manager<T> and fills its public fields as an inspector would.
  * Prefabs from Host.NewPrefab feed the pool (one obstacle per rank and size pair, coins and four
  * powers) and the player model list. Materials, clips and fonts exist only as named empty objects.
@@ -29,13 +30,7 @@
     public static void Build(string saveFolder)
     {
         // Singletons are static: a new world starts with none.
-        foreach (var type in typeof(GameManager).Assembly.GetTypes().Where(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(Singleton<>)))
-        {
-            // The field is looked up on the constructed base type, such as Singleton<GameManager>,
-            // so each closed generic's own static instance is cleared. Only types whose direct
-            // base is Singleton<> are found.
-            type.BaseType.GetField("instance").SetValue(null, null);
-        }
+        ClearSingletons();
         Host.Reset(saveFolder);
 
         // The MainCamera tag is what lets Camera.main find this camera.
@@ -205,6 +200,42 @@
             // Menus are only switched on or off here, with no fade, unlike ShowMenu.
             menu.gameObject.SetActive(menu.type == MenuType.Main);
         }
+    }
+
+    static void ClearSingletons()
+    {
+        // Each closed generic, such as Singleton<GameManager>, holds its own static instance, so
+        // the constructed bases are collected once each and their field is looked up on them. A
+        // manager may reach Singleton<> through another class, so the whole base chain is
+        // searched, not just the direct base.
+        var bases = new HashSet<Type>();
+        foreach (var type in typeof(GameManager).Assembly.GetTypes())
+        {
+            var singleton = SingletonBase(type);
+            if (singleton != null)
+            {
+                bases.Add(singleton);
+            }
+        }
+        foreach (var singleton in bases)
+        {
+            singleton.GetField("instance").SetValue(null, null);
+        }
+    }
+
+    static Type SingletonBase(Type type)
+    {
+        for (var current = type.BaseType; current != null; current = current.BaseType)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(Singleton<>))
+            {
+                // An open base such as Singleton<T>, met on a generic intermediate class, has no
+                // static field that can be set; the concrete manager reaches the closed base
+                // through its own chain.
+                return current.ContainsGenericParameters ? null : current;
+            }
+        }
+        return null;
     }
 
     static T Manager<T>() where T : Component
